The menu-item/barcode lookup keeps spaces inside a barcode, so a code typed in printed groups, such as "6 901234 567892", is looked up with its gaps. Callers should be able to pass ignoreSpaces=true to search without them. Requests that omit it must behave as today.

The barcode action already cleans its input, but unevenly. Trim(' ') takes spaces off the two ends only, while the three Replace calls drop newlines, tabs and carriage returns wherever they stand. An inner space therefore survives and goes to ProductHandler as part of the code. That suits a scanner that sends one unbroken string, but not someone copying the digits under the bars, which are often printed in groups. The handler probably matches the string it is given, so a grouped code would find nothing.

I could simply strip every space for everyone, but that changes the lookup for any shop whose stored barcodes contain a space, and the present comment states outright that the inner space is kept. So I make it a choice of the caller: an optional query parameter, ignoreSpaces, false by default. It goes last in the signature, so C# code that passes only barcode and orderType still compiles. The extra removal runs after the existing cleanup and before the second log line, so that line shows the value the handler really receives.

With "6 901234 567892" the present lines pass on exactly that text. With ignoreSpaces=true the handler gets "6901234567892", and without the parameter it still gets the spaced form. A second case is "123 \r\n": Trim stops at the line break, so today the result is "123 " with a trailing space. The new option gives "123", and the default result stays as it is.

A barcode of only spaces becomes an empty string after the Trim in either mode, so the option neither helps nor harms there. Only the ordinary space character is removed; full-width or non-breaking spaces stay. The comment about the inner space needs the new condition added. A test should pin the string handed over for the grouped code with the parameter absent, false and true, plus the trailing-space case.

@@ -153,8 +153,13 @@
         }
 
         //获取菜品 6.27
+        /// <summary>
+        /// ignoreSpaces is false when the query omits it, which keeps spaces inside the barcode.
+        /// Pass true for codes typed in printed groups, such as "6 901234 567892", to look them up
+        /// without any spaces.
+        /// </summary>
         [HttpGet, ActionName("menu-item/barcode")]
-        public RespMessage<MenuItemDTO> GetMenuItemByBarcode(string barcode, int orderType)
+        public RespMessage<MenuItemDTO> GetMenuItemByBarcode(string barcode, int orderType, bool ignoreSpaces = false)
         {
             // The ActionName contains a slash, giving the path api/product/menu-item/barcode,
             // which is distinct from menu-item. A null or empty barcode throws MessageException
@@ -168,9 +173,14 @@
 
             // Trim(' ') removes spaces only at the ends, while the Replace calls remove every
             // newline, tab and carriage return anywhere. For example, " 12 3\t\r\n" becomes "12
-            // 3", keeping the inner space. A barcode of only spaces reaches the handler as an
-            // empty string.
+            // 3", keeping the inner space unless ignoreSpaces is set. A barcode of only spaces
+            // reaches the handler as an empty string.
             barcode = barcode.Trim(' ').Replace("\n", "").Replace("\t", "").Replace("\r", "");
+            if (ignoreSpaces)
+            {
+                // Also drops a space that stood before a trailing line break, which Trim misses.
+                barcode = barcode.Replace(" ", "");
+            }
             LogHelper.Info("trimed barcode:" + barcode);
             return ProductHandler.GetMenuItemByBarcode(barcode, orderType);
 
